The archive can only be browsed one month at a time. The archive overview already groups posts by year, but no page lists every post published in a given year, so a year has nothing to link to. Readers who want everything from one year must step through up to twelve monthly pages.

Add a year listing that pages like the monthly one, with a matching "load more" endpoint. A year with no published posts should give not-found. The paging and post loading that the monthly actions each repeat should work the same way for months and years.

Today the controller has three ways to reach posts. `Archive` takes every published post from `BlogComponent.GetPublished()`, groups it by `ArchiveMonth` and then by year, and renders the overview. `Index(year, month, page)` takes the month's post infos from `BlogComponent.GetPostsByMonth`, works out a page count from `settings.PostCount`, clamps the page, skips and takes the right slice, loads each `Post` through `PostComponent.Load` and fills a `PostCollectionModel`. `GetMore(year, month, page)` does the same skip, take and load loop again and wraps the result as JSON for the "load more" path. Nothing accepts a year on its own, even though the overview already thinks in years.

Adding a year listing by copying `Index` and `GetMore` would leave the same paging and loading logic in four places. The loop that loads a post, calls `DisplayHelper.SetDisplayTime` and appends it already appears twice, and so does the settings lookup, while the `Skip((page - 1) * postCount)` arithmetic appears only in `Index`. So I am reshaping this part of the controller. One private routine turns a sequence of post infos plus the requested page into a filled `PostCollectionModel`. One loads a slice of posts. One builds the JSON "more" result. One collects a year's post infos. The monthly and yearly actions then differ only in where their post infos come from and what filter id and name they carry.

For the year's post infos I filter `GetPublished()` by `p.Year == year`, not by calling `GetPostsByMonth` twelve times. `Archive` already treats `GetPublished` as the list of published posts ordered by date descending, and `PostInfo` carries `Year`, which `Archive` uses in its grouping. A `Where` keeps that order, so the year page lists newest first, as the month pages probably do. It is also a single repository call. I materialise the result with `ToList()` so the count and the slice work on one snapshot. If `GetPublished` returns null, which `Archive` guards against, the helper returns an empty list.

The page maths moves into `BuildPostCollection` unchanged. The page count starts at 1 and is only recomputed when there are post infos. Then it is `Count / postCount` plus one if there is a remainder. The page defaults to 1, is clamped with `Math.Min` against the page count, and the skip is `(page - 1) * postCount`. I keep these semantics exactly, including the quirks. Page 0 still gives `Page = 0` and a negative skip, which LINQ's `Skip` treats as zero. A page past the end still clamps to the last page. The helper also sets `UrlType.Archive`, the filter id and the post collection, and, as `Index` does today, looks up the author when `UserModel` is authenticated. That means the year action needs `Resolve("AuthorComponent")` too.

Take a month with 12 post infos and a `PostCount` of 5. Today `Index` computes 12 / 5 + 1 = 3 pages. For `page = 3` it skips 10, takes 5, loads 2 posts and returns `Page = 3`. For `page = 7` it clamps to 3 and gives the same two posts. Through the shared helper the numbers are identical. If a whole year has those 12 posts, the year page with `page` null shows the first 5 posts, `Page = 1`, `PageCount = 3`, and `FilterId` is "2012" for the year 2012.

`Index` keeps its attributes, its `ViewBag` values and the way it picks `FilterName` from `RouteData.Values["monthName"]`. I fold the two `RouteData != null` checks into one block. The order in which `FilterName`, `Page`, `Author` and the `RouteData` entry get set does not matter, because the route value holds a reference to the same model object, and the view only sees it after the action returns. The `FilterId` stays "year/month", so the monthly URLs and whatever builds pagination links from `UrlType` and `FilterId` keep working.

`GetMore` keeps its `page * postCount` skip. That is deliberately different from `Index`: the client probably passes the number of pages already shown, so page 1 means "the second slice". For the month above, `GetMore(…, page: 2)` skips 10 and returns 2 posts with `Result = true`, and `page: 3` returns an empty list with `Result = false`. The shared `GetMoreResult` keeps exactly that arithmetic and the same `ResultModelWithData<List<Post>>` shape with `JsonRequestBehavior.AllowGet`. The year variant passes the year's post infos to the same routine, so it pages the same way.

The old loops checked `postInfos != null && postInfos.Count > 0` before iterating. In the shared loader a null check is enough, because `Skip` and `Take` over an empty sequence yield nothing, so an empty month still yields an empty list and `Result = false`. The loader takes `IEnumerable<PostInfo>`. `GetPostsByMonth` probably returns a list of `PostInfo`, given that the code reads `.Count` as a property and accesses `FileID` on its items, so passing it straight through should compile. That still has to be checked against the component contract.

Not-found handling for a year cannot reuse `ArchiveNotFoundFilter`. The filter resolves an `ArchiveMonth` through `ArchiveComponent.Get(month, year)`, so it needs a month and would break on an action that has none. The year action therefore checks for itself: if no published post falls in that year, it returns `HttpNotFound()`, rather than an empty page 1 that a crawler could index. I also leave off `CrawlerFilterForPosts`, because it is ordered after the month not-found filter and is probably tied to the month route values. Whether it can serve the year page should be checked separately, not assumed.

The year page renders the same "Index" view with `GetSiteLayout()`. It sets `ViewBag.Year` and leaves `ViewBag.Month` unset, and it puts the model into `RouteData.Values["posts"]` as the month page does, so anything downstream that reads that entry finds it. `FilterName` becomes the year as text, because there is no month name to show. The view probably formats its heading from `FilterName`, but it still has to be checked that nothing in it depends on `ViewBag.Month` being present.

Both new actions need `Resolve` attributes. The controller's components are property-injected per action, and `GetPostsByYear` calls `BlogComponent`, the loader calls `PostComponent`, and the page helper calls `AuthorComponent`. `ResolveComponents` already resolves all three, so it stays as it is. The new helpers are private, so MVC will not expose them as actions.

Routing lies outside this controller. With a conventional controller/action route the year page is probably reachable with the year and page as parameters. A friendlier URL under the archive prefix and links from the year headings on the overview would be follow-ups in the route table and the views. I also have not confirmed how pagination links render for a `FilterId` without a slash. That depends on the link helper and may need a year-specific `UrlType` later.

Tests should cover several things. The month page for 12 infos at 5 per page gives 3 pages and 2 posts on page 3, and clamps page 7 to 3. `GetMore` with page 2 and page 3 returns 2 posts and then an empty `Result = false` payload. The year page includes only posts whose `Year` matches, in the order `GetPublished` returned them, and returns not-found for a year without posts. `GetMoreForYear` skips `page * PostCount` of the year's posts. A null from `GetPublished` should give not-found on the year page and an empty result from `GetMoreForYear`, without an exception.

@@ -81,46 +81,40 @@
 			//Get infos from the repository
             var postInfos = this.BlogComponent.GetPostsByMonth(year, month);
 
-            var posts = new PostCollectionModel();
-
-            //Get blog settings
-            var settings = GetSettings();
-            var postCount = settings.PostCount;
-            
-            posts.PageCount = 1;
-            page = page ?? 1;
-            if (postInfos != null && postInfos.Count > 0) {            
-                posts.PageCount = postInfos.Count / postCount + (postInfos.Count % postCount == 0 ? 0 : 1);
-                
-            }
-            page = Math.Min(page.Value, posts.PageCount);
-            var currentPosts = ((page.Value - 1) * postCount);
-            var filteredPosts = new List<Post>();
-            
-            //Gets the published posts from the repository according the post info id
-			if (postInfos != null && postInfos.Count > 0) {
-                foreach (var postInfo in postInfos.Skip(currentPosts).Take(postCount)) {
-                    var post = this.PostComponent.Load(postInfo.FileID);
-                    DisplayHelper.SetDisplayTime(post);
-                    filteredPosts.Add(post);
-                }
-			}
-            posts.UrlType = LiteBlog.Common.Components.UrlType.Archive;
-            posts.FilterId = string.Format("{0}/{1}", year, month);
-            posts.PostCollection = filteredPosts;
+            var posts = BuildPostCollection(postInfos, page, string.Format("{0}/{1}", year, month));
             if (RouteData != null) {
                 posts.FilterName = (string)RouteData.Values["monthName"];
-            }
-            posts.Page = page.Value;
+                RouteData.Values["posts"] = posts;
+            }
+            return View("Index", GetSiteLayout(), posts);
+		}
+
+		#endregion
+
+		#region ActionResult Year
+
+        /// <summary>
+        /// Shows the posts published during a whole year
+        /// </summary>
+        /// <param name="year">Post archive year</param>
+        /// <param name="page">Pagination parameter</param>
+        /// <returns></returns>
+        [Resolve("PostComponent"), Resolve("AuthorComponent"), Resolve("BlogComponent")]
+        public ActionResult Year(int year, int? page) {
+            ViewBag.Year = year;
+
+            var postInfos = GetPostsByYear(year);
+            if (postInfos.Count == 0) {
+                return HttpNotFound();
+            }
+
+            var posts = BuildPostCollection(postInfos, page, year.ToString());
+            posts.FilterName = year.ToString();
             if (RouteData != null) {
                 RouteData.Values["posts"] = posts;
             }
-            
-            
-            if (UserModel != null && UserModel.Authenticated == true)
-                posts.Author = this.AuthorComponent.Get(UserModel.Name);
             return View("Index", GetSiteLayout(), posts);
-		}
+        }
 
 		#endregion
 
@@ -137,26 +131,22 @@
 			//Get infos from the repository
             var postInfos = this.BlogComponent.GetPostsByMonth(year, month);
 
-			//Get blog settings
-            var settings = GetSettings();
-            var postCount = settings.PostCount;
-            var currentPosts = page * postCount;
-            var filteredPosts = new List<Post>();
-            //Gets the published posts from the repository according the post info id
-			if (postInfos != null && postInfos.Count > 0) {
-                foreach (var postInfo in postInfos.Skip(currentPosts).Take(postCount)) {
-                    var post = this.PostComponent.Load(postInfo.FileID);
-                    DisplayHelper.SetDisplayTime(post);
-                    filteredPosts.Add(post);
-                }
-			}
-
-			var moreResult = new ResultModelWithData<List<Post>>(
-				new ResultModel { Result = filteredPosts.Count > 0 },
-				filteredPosts);
-			//Return result model as a JSON object
-			return Json(moreResult, JsonRequestBehavior.AllowGet);
+            return GetMoreResult(postInfos, page);
 		}
+
+		#endregion
+
+		#region GetMoreForYear
+		/// <summary>
+		/// Gets the next page of result for the current year
+		/// </summary>
+		/// <param name="year">Post archive year</param>
+		/// <param name="page">Page to get results from</param>
+		/// <returns></returns>
+        [Resolve("BlogComponent"), HttpGet, Resolve("PostComponent")]
+        public ActionResult GetMoreForYear(int year, int page) {
+            return GetMoreResult(GetPostsByYear(year), page);
+        }
 
 		#endregion
 
@@ -178,6 +168,76 @@
 
 		#endregion
 
+		#region Helpers
+
+        /// <summary>
+        /// Gets the published post infos of a year, newest first
+        /// </summary>
+        private List<PostInfo> GetPostsByYear(int year) {
+            var published = this.BlogComponent.GetPublished();
+            if (published == null) {
+                return new List<PostInfo>();
+            }
+            return published.Where(p => p.Year == year).ToList();
+        }
+
+        /// <summary>
+        /// Builds the paged post collection for a set of post infos
+        /// </summary>
+        private PostCollectionModel BuildPostCollection(IEnumerable<PostInfo> postInfos, int? page, string filterId) {
+            var infos = postInfos != null ? postInfos.ToList() : new List<PostInfo>();
+            var posts = new PostCollectionModel();
+
+            //Get blog settings
+            var settings = GetSettings();
+            var postCount = settings.PostCount;
+
+            posts.PageCount = 1;
+            if (infos.Count > 0) {
+                posts.PageCount = infos.Count / postCount + (infos.Count % postCount == 0 ? 0 : 1);
+            }
+            var currentPage = Math.Min(page ?? 1, posts.PageCount);
+
+            posts.UrlType = LiteBlog.Common.Components.UrlType.Archive;
+            posts.FilterId = filterId;
+            posts.PostCollection = LoadPosts(infos, (currentPage - 1) * postCount, postCount);
+            posts.Page = currentPage;
+            if (UserModel != null && UserModel.Authenticated == true)
+                posts.Author = this.AuthorComponent.Get(UserModel.Name);
+            return posts;
+        }
+
+        /// <summary>
+        /// Gets the published posts from the repository according the post info id
+        /// </summary>
+        private List<Post> LoadPosts(IEnumerable<PostInfo> postInfos, int skip, int take) {
+            var filteredPosts = new List<Post>();
+            if (postInfos == null) {
+                return filteredPosts;
+            }
+            foreach (var postInfo in postInfos.Skip(skip).Take(take)) {
+                var post = this.PostComponent.Load(postInfo.FileID);
+                DisplayHelper.SetDisplayTime(post);
+                filteredPosts.Add(post);
+            }
+            return filteredPosts;
+        }
+
+        /// <summary>
+        /// Returns the next page of posts as a JSON result model
+        /// </summary>
+        private ActionResult GetMoreResult(IEnumerable<PostInfo> postInfos, int page) {
+            var postCount = GetSettings().PostCount;
+            var filteredPosts = LoadPosts(postInfos, page * postCount, postCount);
+            var moreResult = new ResultModelWithData<List<Post>>(
+                new ResultModel { Result = filteredPosts.Count > 0 },
+                filteredPosts);
+            //Return result model as a JSON object
+            return Json(moreResult, JsonRequestBehavior.AllowGet);
+        }
+
+		#endregion
+
 		#region ResolveComponent
         /// <summary>
         /// Resolves components
